When an ad is created with GPS requested and the location watcher cannot start within its timeout, or location services are turned off, the ads stay disabled for good, so a device without location never shows ads. I want an opt-in setting that lets those ads run without a location instead. The current behaviour stays the default.

Today, when MakeAd is called with useGPS set, it creates a GeoCoordinateWatcher, hooks gcw_PositionChanged, and calls TryStart with a five-second timeout. If TryStart returns false, GameComponentAd.Enabled is set to false. The only code that turns the component back on is the position handler, which runs when a fix arrives. So if no position ever arrives, the ads never run. That happens when the watcher cannot start, or when location services are disabled and the watcher reports that status instead of a position. For an app that asks for GPS only to improve targeting, losing all ad display on such devices is a poor trade, and the comment in that branch already records that "they stay off".

I want a public boolean property, ShowAdsWithoutLocation, on the provider. It sits next to Ads so callers can set it after construction, the same way the provider is used today: built with new, then Initialize(AppID). It defaults to false. With false, the Enabled value after a failed TryStart is still false, exactly as now. I could instead add a parameter to MakeAd. That would widen an interface method, IAdProvider, that any other provider implements. A property on this class keeps the interface untouched and applies to every ad the provider makes.

There are two ways a location can fail to come. The first is the TryStart failure, where the branch simply assigns ShowAdsWithoutLocation to Enabled instead of false. The second is a watcher that starts but then reports that location is disabled. A new gcw_StatusChanged handler covers that case. It is subscribed alongside PositionChanged, and when the status is GeoPositionStatus.Disabled and the option is on, it enables the component. Both the handler's type and the status enum come from System.Device.Location, which the file already imports. I am not stopping the watcher in the fallback case. If a position does arrive later, gcw_PositionChanged still fills in the latitude and longitude and stops the watcher, as it does now.

Here are some examples. Suppose MakeAd(id, rect, true) is called on a device where TryStart returns false. Currently Enabled ends as false whatever the caller wants. With the new code and ShowAdsWithoutLocation = true, Enabled is true, and the ads run without coordinates. With the property left at false, Enabled is false, as before. Now suppose the watcher starts and then raises StatusChanged with Disabled. With the option off, nothing changes. With it on, the component becomes enabled. Calls with useGPS false are untouched and still set Enabled to true.

There is one edge case. Like the existing position handler, the status handler can enable the component after a caller has run HideAds. That matches how gcw_PositionChanged already behaves, so I keep the two consistent rather than adding extra state. A test should pin down that a failed TryStart leaves Enabled false by default and true with the option set. It should also check that a Disabled status enables the ads only when the option is on.

@@ -24,6 +24,12 @@
     /// A list of all the ads in use.
     /// </summary>
     public List<IAd> Ads { get; set; }
+    /// <summary>
+    /// When true, ads that requested GPS are still shown if no location can be obtained,
+    /// either because the watcher fails to start or because location services are disabled.
+    /// Defaults to false, which keeps the ads off until a position arrives.
+    /// </summary>
+    public bool ShowAdsWithoutLocation { get; set; }
     #endregion
 
     public MicrosoftAdProvider()
@@ -78,15 +84,27 @@
         // no longer held here.
         gcw = new GeoCoordinateWatcher();
         gcw.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(gcw_PositionChanged);
+        gcw.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(gcw_StatusChanged);
         // Ads stay off until a position arrives; if the watcher cannot start within five seconds
-        // they stay off.
+        // they stay off, unless ShowAdsWithoutLocation lets them run without a location.
         if (!gcw.TryStart(true, TimeSpan.FromSeconds(5)))
-          GameComponentAd.Enabled = false;
+          GameComponentAd.Enabled = ShowAdsWithoutLocation;
       }
       else
         GameComponentAd.Enabled = true;
 
       return mad;
+    }
+    /// <summary>
+    /// Called when the GPS status changes. If location services are disabled, no position will
+    /// arrive, so the ads are enabled without one when ShowAdsWithoutLocation is set.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void gcw_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+    {
+      if (e.Status == GeoPositionStatus.Disabled && ShowAdsWithoutLocation)
+        GameComponentAd.Enabled = true;
     }
     /// <summary>
     /// Called when we attempt to acquire the user's GPS.
